Redoing a removal of image previews leaves the action in an inconsistent state. The undo information is recorded only when the removal first runs, so undoing again after a redo works from results that describe the earlier removal, not the one that has just happened. Redo also reads the caller's sequence of parameters afresh, so a sequence evaluated on demand can select different items the second time. Redo should repeat the removal for the entries the action was created with, and a following undo should always rest on the latest removal. The first execution, its undo and its notifications should behave as now.

This action removes previews from several items and has to survive any number of undo and redo rounds. In ExecuteAsync the results of the removal are awaited, passed to UndoRemoveImagePreviewsActionItem.FromResults and stored in mUndoParams, and only then is the action registered with the undo manager. That order is right for the first round. RedoAsync, however, simply returns RemoveImagePreviewsFromItemsAsync(). The task carries a fresh set of results, but the method is typed as a plain Task and nobody in it looks at them.

So after a redo, mUndoParams still holds what the first execution produced. The base class is handed a directory named tempDirectorytoStoreDeletedPreviewFiles, so the undo data probably says where each removed preview file was put. If a removal picks a new place in that directory each time, or if the first undo moves the files back out, the old data points at files that are no longer there. I still have to check the base class for how exactly it consumes mUndoParams, but the mismatch itself is plain: a second removal took place and its results are dropped.

Take one item with one preview. Execution yields a result I will call R1, and mUndoParams is built from R1. Undo restores the preview, and redo removes it again, yielding R2. With the present code mUndoParams is still the one built from R1, so the next undo works from R1. With the new code the redo ends by building mUndoParams from R2, and the next undo works from R2. A further undo and redo gives R3 and replaces it again, so the data never lags behind by a round.

There is a second gap in the same path. mParams is an IEnumerable and the constructor stores the reference it is given. The comment in RedoAsync says that redo enumerates it again and repeats the same removals from the stored parameters, but that holds only if the sequence yields the same entries twice. Suppose a caller passes a deferred query over a list with two matching items, and a third matches by the time of redo. Today the redo would cover three entries although the user carried out a removal on two. With the entries copied in the constructor, it covers the original two.

For the undo data I want one path shared by both entry points rather than a second assignment pasted into RedoAsync. A small private method that awaits the removals and then stores the undo data says exactly what each run must do, and neither ExecuteAsync nor RedoAsync can forget half of it. I could instead assign mUndoParams inside RemoveImagePreviewsFromItemsAsync, but that method has a clear job of returning results, and hiding a state change in it makes it harder to read. Registration and the notifications must stay out of the shared method, because a redo must not register the action again or announce it as a first run.

For the parameters, ToArray in the constructor is the simplest way to fix the set, and typing the field as IReadOnlyList makes the intent visible. Copying on first execution would also work, but it needs a mutable field and leaves a window in which the source can change. The copy covers the entries only; it does not clone the preview collections inside them. I leave those alone on purpose, since the live collection may be what lets redo find previews that an undo has recreated.

The order in ExecuteAsync does not change: the shared method completes, including the assignment, before RegisterActionAsync is called, so the action is undoable as soon as the manager holds it. Callers construct the action and await ExecuteAsync, and both signatures stay the same. One timing detail shifts: a deferred sequence is now evaluated during construction, so an exception from it, or a null sequence, surfaces there and before the first notification.

Redo gains one new way to fail, since an exception from FromResults now faults its task. I think that is correct, because silently keeping undo data for an earlier removal would be worse. Until the removals finish, the previous undo data stays in place, so there is no moment at which mUndoParams is cleared.

A test should execute, undo, redo and undo again, with removals that return distinguishable results, and check that the last undo uses those of the redo. It should also check that the redo neither registers the action a second time nor pushes a notification from here. A second test should pass a deferred query, grow its source after construction, and check that execution and redo both handle only the original entries.

@@ -1,7 +1,9 @@
 /*
  * Removes image previews from several items at once and makes the removal undoable. ExecuteAsync
  * runs the removals concurrently, turns their results into undo data, registers itself with the
- * undo manager and then shows a notification whose button triggers undo.
+ * undo manager and then shows a notification whose button triggers undo. RedoAsync repeats the
+ * removals for the same parameters and replaces the undo data with the results of the repeated
+ * run, so a later undo always matches the latest removal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		private readonly IUndoManager mUndoManager;
 		private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
-		private readonly IEnumerable<RemovePreviewsFromItemParams> mParams;
+		// A copy of the entries passed to the constructor, because every redo enumerates them again.
+		private readonly IReadOnlyList<RemovePreviewsFromItemParams> mParams;
 
 		public RemoveImagePreviewsFromItemsAction( IFileSystem fileSystem, IUndoManager undoManager,
 			IItemsManager itemsManager, IItemPreviewsManager itemPreviewsManager, IPopupNotificationsQueue popupNotificationsQueue,
@@ -25,18 +28,18 @@
 			base( fileSystem, itemsManager, itemPreviewsManager, settings, tempDirectorytoStoreDeletedPreviewFiles )
 		{
 			mUndoManager = undoManager;
-			mParams = prms;
+			// The sequence may be evaluated lazily. Copying it here makes sure that redo handles the
+			// same entries as the first execution.
+			mParams = prms.ToArray();
 			mPopupNotificationsQueue = popupNotificationsQueue;
 		}
 
 		public async Task ExecuteAsync()
 		{
 			mPopupNotificationsQueue.PushNotification( "PREVIEWS ARE BEING REMOVED NOW" );
-			IEnumerable<RemoveImagePreviewsFromItemResult> results =
-				await RemoveImagePreviewsFromItemsAsync().ConfigureAwait( false );
-			// The undo data must be set before registering, so the action is already undoable once
-			// the manager holds it.
-			mUndoParams = UndoRemoveImagePreviewsActionItem.FromResults( results );
+			// This also sets the undo data, which must happen before registering, so the action is
+			// already undoable once the manager holds it.
+			await RemovePreviewsAndStoreUndoDataAsync().ConfigureAwait( false );
 
 			await mUndoManager.RegisterActionAsync( this ).ConfigureAwait( false );
 			// This notification is shown only after registration, so its undo button can only fire
@@ -48,8 +51,21 @@
 		protected override Task RedoAsync()
 		{
 			// Redo enumerates mParams again, repeating the same removals from the stored
-			// parameters.
-			return RemoveImagePreviewsFromItemsAsync();
+			// parameters. The action is already known to the undo manager, so it is neither
+			// registered nor announced again.
+			return RemovePreviewsAndStoreUndoDataAsync();
+		}
+
+		/// <summary>
+		/// Runs the removals and stores the undo data that belongs to exactly this run.
+		/// </summary>
+		private async Task RemovePreviewsAndStoreUndoDataAsync()
+		{
+			IEnumerable<RemoveImagePreviewsFromItemResult> results =
+				await RemoveImagePreviewsFromItemsAsync().ConfigureAwait( false );
+			// Each run produces its own results, so undo data left over from an earlier run must
+			// not be kept.
+			mUndoParams = UndoRemoveImagePreviewsActionItem.FromResults( results );
 		}
 
 		private async Task<IEnumerable<RemoveImagePreviewsFromItemResult>> RemoveImagePreviewsFromItemsAsync()
